In the services test, each service's name and the work it reports skipping are spelled out in separate places, matched only by order. Pair them visibly, so a reader sees which skip message belongs to which service. Every string checked today must still be checked.

The test checks three services, but describes them twice. A loop over an inline array of names asserts the "started" and "stopped" texts, and after it three nearly identical assertions spell out the skip messages for contact lookup, call journaling and chat journaling. Nothing ties the two halves together except position. For the journaling services the names make the match obvious; that "Number Processor service" goes with "CRM contact lookup" has to be worked out by elimination. If a fourth service came along, someone could add its name to the array, forget its skip assertion, and the test would still pass.

I want one table that holds each service's logged name beside the work its skip line names, and one loop that makes all three assertions per row. Value tuples suit this better than a small class, since there are only two strings and no behaviour. Turning the services into further theory rows is the other obvious route, but it would repeat the whole call and chat run for every service and reason, when a single log already contains everything to be checked. The table sits next to the two reason constants because it supplies the other variable part of the same message.

The expected strings must come out identical. With reason equal to Disabled, the present first skip assertion looks for "CRM: Contact matching is disabled in MC > Advanced > Contacts > Options, skipping CRM contact lookup..."; the row for "Number Processor service" builds exactly that from its work text, "CRM contact lookup". With Refused, the "Chat Journaling service" row gives "CRM: License doesn't allow CRM integrations, skipping CRM chat journaling...", again as today. That makes nine checks per case both before and after.

The only difference is the order of the checks: a service's skip message is now checked before the next service's start, so a log with several faults may fail on a different assertion first. The set of logs that pass is unchanged. The closing check that Refused is absent when matching is disabled concerns the whole log rather than one service, so it stays outside the loop.

@@ -28,6 +28,16 @@
         /// </summary>
         private const string Refused = "License doesn't allow CRM integrations";
         private const string Disabled = "Contact matching is disabled in MC > Advanced > Contacts > Options";
+
+        /// <summary>
+        /// Each service's name as logged on start and stop, with the work that its skip line names.
+        /// </summary>
+        private static readonly (string Service, string Work)[] Services =
+        {
+            ("Number Processor service", "CRM contact lookup"),
+            ("Call Journaling service", "CRM call journaling"),
+            ("Chat Journaling service", "CRM chat journaling"),
+        };
 
         /// <summary>
         /// Starts the module's services, rings, connects and ends one outside call, closes one chat
@@ -86,14 +96,12 @@
         {
             var log = await RunCallAndChat(minMatch, minMatchAfterStart);
 
-            foreach (var service in new[] { "Number Processor service", "Call Journaling service", "Chat Journaling service" })
+            foreach (var (service, work) in Services)
             {
                 Assert.Contains(service + " started", log);
                 Assert.Contains(service + " stopped", log);
+                Assert.Contains($"CRM: {reason}, skipping {work}...", log);
             }
-            Assert.Contains($"CRM: {reason}, skipping CRM contact lookup...", log);
-            Assert.Contains($"CRM: {reason}, skipping CRM call journaling...", log);
-            Assert.Contains($"CRM: {reason}, skipping CRM chat journaling...", log);
             // When matching is disabled, that check stops the work before the licence is ever
             // consulted.
             if (reason == Disabled)
